When a list of database scripts is run, the first failing script ends the run. Only that one error comes back, and the scripts after it are never tried. Someone checking a script set against a DBMS has to fix one script, rerun, and then meet the next failure.

Callers should be able to ask for the whole list to be attempted. Each failure should be shown as it happens, and at the end one error text should say how many scripts failed and give each name and message. Callers that do not ask for this must see no difference.

ExecDbScripts_1_ splits the list of names on commas and hands each name plus ".sql" to dbm.ExecScriptFile, one after another. The only handler sits outside the loop, so the first exception leaves the loop for good and errMsg receives "error in executing ", the script name and the message. Stopping there is a sensible default, because later scripts often build on earlier ones. It is a poor fit for checking a script set, where the useful answer is the full list of broken scripts and each run gives only one.

Take the list "a,b,c", where a succeeds, b throws "bad column" and c throws "no such table". At present errMsg becomes "error in executing b: bad column" and c is never run. With the new option on, all three are attempted and errMsg starts with "2 of 3 scripts failed:", followed by one line for b and one for c in the same "error in executing" form. With the option off, the same input still gives exactly the single line for b, and c is still not run.

I make this an optional last parameter, continueOnErr, defaulting to false, on both ExecDbScripts_ and ExecDbScripts_1_. The packing code calls ExecDbScripts_1_ directly with six arguments and relies on the default script path, so a trailing optional parameter keeps that call compiling and behaving as it does. A static switch beside the existing message callback would need fewer signature changes, but it would affect every run in the process, including ones where stopping early is right. The choice belongs to the individual call.

It is tempting to reuse passErr, but it means something else. It decides whether ExecDbScripts_ throws the collected text after the run, not whether the run goes on after a failure. Tying the two together would change what existing users of passErr get. The flags therefore stay independent: with only continueOnErr set, ExecDbScripts_ throws the combined text, and with both set every script is attempted and the call returns normally.

That last combination would hide failures entirely, since the text is dropped. For that reason each failure in the new mode also goes to showMsg at the moment it happens, which suits a long run as well. A caller that displays the thrown text too will show the same messages twice, once live and once as a summary. I accept that, because the summary carries the count and the live message shows progress.

Inside the loop the script call gets its own try. When continueOnErr is false the inner handler simply rethrows, so the outer handler still builds the old message and nothing about the default path changes. When it is true, the handler adds to a local string and a counter, and errMsg is assigned after the loop only if something failed. A clean run thus leaves errMsg untouched, which matters because ExecDbScripts_ treats a non-empty errMsg as failure. Errors raised outside the script call still reach the outer handler as before.

Continuing has limits worth stating. If b creates a table that c needs, c's error is only a consequence, so failures are kept in list order and the first is the natural place to start reading. If the connection is lost, every remaining script will probably report the same thing. It still has to be checked, for each DBMS, whether ExecScriptFile leaves the connection usable after a failed script. If a transaction stayed open in a failed state, later scripts would report errors that are not their own.

A test can use a fake IDBM20 whose ExecScriptFile records names and throws for chosen ones. It should pin that the default stops after b with the exact old message, that the option attempts a, b and c and reports "2 of 3 scripts failed:" with both names in order, and that a fully successful run leaves errMsg as it was passed in. For ExecDbScripts_, it should check that continueOnErr alone throws the combined text, and that adding passErr returns normally while showMsg still receives both failures.

@@ -331,7 +331,11 @@
     }
 
     /// <param name="passErr">发生错误是否直接传出，见方法 ExecDbScripts</param>
-    public static void ExecDbScripts_(IDBM20 dbm, string dbName, string iniFileName, string dbUid, string dbPwd,bool passErr=false)
+    /// <param name="continueOnErr">
+    /// true: a failing script does not stop the ones after it, see ExecDbScripts_1_. It does not
+    /// change the meaning of passErr.
+    /// </param>
+    public static void ExecDbScripts_(IDBM20 dbm, string dbName, string iniFileName, string dbUid, string dbPwd,bool passErr=false, bool continueOnErr=false)
     {
 		// The ini file lists one script name per entry. Blank entries add no name but still count
 		// in n.
@@ -359,9 +363,10 @@
 		if (n > 0)
 		{
 			string errMsg = "";
-            ExecDbScripts_1_(dbm, dbName, dbUid, dbPwd, ls, ref errMsg, path);
+            ExecDbScripts_1_(dbm, dbName, dbUid, dbPwd, ls, ref errMsg, path, continueOnErr);
 			// With passErr set, the script error text is dropped and the call returns normally.
-			// Otherwise the failing script's message is thrown.
+			// Otherwise it is thrown: the failing script's message, or with continueOnErr the
+			// combined text of all failing scripts.
 			if (!passErr)
 			{
 				if (!string.IsNullOrEmpty(errMsg)) throw new Exception(errMsg);
@@ -369,7 +374,11 @@
 		}
 	}
 
-    public static void ExecDbScripts_1_(IDBM20 dbm, string dbName, string dbUid, string dbPwd, string fileNames, ref string errMsg, string scriptPath = "")
+    /// <param name="continueOnErr">
+    /// false: the first failing script ends the run. true: every script is attempted, each failure
+    /// is shown through showMsg, and errMsg receives the number of failures and all their messages.
+    /// </param>
+    public static void ExecDbScripts_1_(IDBM20 dbm, string dbName, string dbUid, string dbPwd, string fileNames, ref string errMsg, string scriptPath = "", bool continueOnErr = false)
     {
 
         string fileName = "";
@@ -406,14 +415,34 @@
 			}
 			string[] sa = fileNames.Split(',');
             string scriptFileName;
+            string errs = "";
+            int failed = 0;
             // Scripts run in list order, each as path/name.sql. For example, with scriptPath C:\x,
-            // SQL Server and the list "a,b", C:\x\MsSql\a.sql runs and then C:\x\MsSql\b.sql. The
-            // first failure stops the rest and is reported through errMsg instead of being thrown.
+            // SQL Server and the list "a,b", C:\x\MsSql\a.sql runs and then C:\x\MsSql\b.sql.
+            // Failures are reported through errMsg instead of being thrown. The first one stops
+            // the rest unless continueOnErr is set.
             for (int i = 0; i < sa.Length; i++)
             {
                 fileName = sa[i];
                 scriptFileName = path + Path.DirectorySeparatorChar + fileName + ".sql";
-                dbm.ExecScriptFile(dbName, scriptFileName, dbUid, dbPwd);
+                try
+                {
+                    dbm.ExecScriptFile(dbName, scriptFileName, dbUid, dbPwd);
+                }
+                catch (Exception e2)
+                {
+                    // The outer catch builds the message when the run stops here.
+                    if (!continueOnErr) throw;
+                    string err = "error in executing " + fileName + ": " + e2.Message;
+                    showMsg(err);
+                    errs += Environment.NewLine + err;
+                    failed++;
+                }
+            }
+            // errMsg stays untouched when every script succeeded.
+            if (failed > 0)
+            {
+                errMsg = failed + " of " + sa.Length + " scripts failed:" + errs;
             }
         }
         catch (Exception e)
